The side menu mixes two kinds of `LINK` values: short codes such as "BA", "IPK", "ABOUTUS" or "LOGOUT" that the app handles itself, and full web addresses for the social media entries. Nothing in the menu view model tells them apart or opens the web ones, so every page that reacts to a menu tap has to guess from the string. The view model should be able to say whether an entry's link is a web address and open it in the device browser. Codes and empty links should be left for the caller to handle.

Right now `GenerateMenuList` builds `Menus` from two submenu lists and two plain entries. The comments say the `DALNORENList` entries carry short codes ("BA", "IPK", "IPD", "BALAI"), the `SocialMediaList` entries carry full http/https addresses, and the last two top-level entries carry "ABOUTUS" and "LOGOUT". The first two top-level entries have an empty `LINK` because they only open a submenu. All of these values share one string property, and the class offers no way to tell which kind an entry holds. Whoever handles a tap must classify the string, probably with a `StartsWith("http")` check or a hard-coded list of codes, and must then open the browser itself.

I want two public static helpers. `IsWebLink` answers the question. `TryOpenWebLink` opens the address in the browser when the link is a web address and returns false otherwise, so a caller can use one expression: open it if it is a web link, or else deal with the code. Both rely on a private `TryGetWebUri`. It returns false for null or whitespace, then uses `Uri.TryCreate` with `UriKind.Absolute` and accepts only the http and https schemes. I prefer this to a prefix check because it rejects malformed addresses and other schemes such as `mailto:`, and because it gives back a `Uri` that can go straight to `Device.OpenUri`. That method is part of Xamarin.Forms, which the file already imports, so the only new import is `System` for `Uri`.

I make the helpers static and have them take the string, not a `MENU` or `SUBMENU`. Both types carry `LINK`, and a string parameter works for either without overloads. It also leaves the instance state alone: `Menus`, its order, titles, images and translation calls stay exactly as they are. I considered a per-entry flag on the model classes, but those types live elsewhere and other code probably constructs them, so the classification stays in this view model. The header comment gets a sentence that points to the helpers, and the comment above the social media list stays true.

Some edge cases. An empty `LINK`, as on "Formasi" and "Media Sosial DALNOREN", gives false from both helpers, and nothing opens. A null link gives false instead of an exception. Surrounding whitespace is trimmed before parsing. A bare code like "BA" or "LOGOUT" is not an absolute URI, so `Uri.TryCreate` fails and the result is false. If `TryCreate` succeeds but the scheme is not http or https, `uri` is non-null but the helper still returns false, so `TryOpenWebLink` never opens it.

For example, when a caller taps "Log Keluar" today, the `LINK` is "LOGOUT" and there is no helper, so the caller's own string handling decides what happens. With the new code, `IsWebLink("LOGOUT")` is false and `TryOpenWebLink("LOGOUT")` returns false without side effects, leaving logout to the caller. For the Facebook entry, whose `LINK` is an https address, `IsWebLink` returns true and `TryOpenWebLink` passes the parsed `Uri` to `Device.OpenUri` and returns true.

A test should pin down that every `LINK` in `SocialMediaList` gives true from `IsWebLink`. It should also check that "BA", "IPK", "IPD", "BALAI", "ABOUTUS", "LOGOUT", the empty string, null and a `mailto:` value all give false. The opening path is harder to unit test because `Device.OpenUri` needs a running platform, so the testable part is the classification that `TryOpenWebLink` shares through `TryGetWebUri`.

@@ -1,7 +1,10 @@
 /*
  * Builds the fixed two-level side menu. Each entry either holds a submenu list or a `LINK` code
  * with a null `SUBMENUs`. The lists are created once, in the constructor.
+ * A `LINK` that is an http or https address can be recognised and opened in the browser through
+ * the static helpers below; codes and empty links are left to the caller.
  */
+using System;
 using System.Collections.Generic;
 using MivaRio.Models;
 using MivaRio.Views;
@@ -19,6 +22,14 @@
             Title = "Menu";
 
             GenerateMenuList();
+        }
+
+        // Returns true when `link` is an absolute http or https address, such as the `LINK` of the
+        // social media entries. Codes like "BA" or "LOGOUT" and an empty `LINK` give false.
+        public static bool IsWebLink(string link)
+        {
+            Uri uri;
+            return TryGetWebUri(link, out uri);
         }
 
         public void GenerateMenuList()
@@ -54,5 +65,27 @@
                 new MENU { TITLE = App.Translate("Log Keluar"), IMAGE = "log_out_outline", CATEGORY="", LINK="LOGOUT", SUBMENUs=null},
             };
         }
+
+        // Opens `link` in the device browser when it is a web address and returns true. Returns
+        // false without doing anything for codes and empty links, so the caller can handle them.
+        public static bool TryOpenWebLink(string link)
+        {
+            Uri uri;
+            if (!TryGetWebUri(link, out uri))
+                return false;
+
+            Device.OpenUri(uri);
+            return true;
+        }
+
+        private static bool TryGetWebUri(string link, out Uri uri)
+        {
+            uri = null;
+            if (string.IsNullOrWhiteSpace(link))
+                return false;
+
+            return Uri.TryCreate(link.Trim(), UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
     }
 }
